A debris chunk with shrinkOnFade, showContactShadow or forceUpwards turned on, but without the component or sprite that effect needs, lands and skips the effect silently. Tell whoever sets up the prefab which object is affected, which setting is ignored and what is missing, without changing how chunks behave.

On landing, the shrink tween runs only when shrinkOnFade is set and fader is not null. That condition folds two situations into one: nobody asked for shrinking, or somebody asked and the SpriteFader is absent. The second is a setup mistake, yet it leaves no trace. The contact shadow and the upright easing probably skip in the same way when shadowSprite or chunkSprite is unassigned, so all three belong in one check. EnemyBrain loads its chunk prefabs by numbered resource name, so a message has to say which object it concerns.

I want the check at landing, just before the shrink condition, where the fader has already been looked up. Awake would be the obvious spot for validation, but it runs during instantiation, before a spawner can assign the public fields, and could complain about a reference that arrives a moment later. Throwing is too harsh for a cosmetic effect, and making the chunk shrink without a fader would alter the game and need an invented duration. A warning that passes the component as its context lets the editor lead straight to the object.

Take a chunk named Chunk3 with shrinkOnFade true and no SpriteFader. Today the condition is false, no tween starts and the console stays empty. Afterwards there is still no tween, but the console reads "Chunk 'Chunk3' has shrinkOnFade set but no SpriteFader, so it will not shrink." With shrinkOnFade false and the same missing fader, that warning stays quiet, because nothing was requested.

The three checks are independent, so a chunk missing several parts gets one warning for each. A reused instance probably warns again each time it lands in a new life, which I accept for a mistake that should be fixed in the prefab. A test should pin down one warning per enabled effect with a missing part, and none when the setting is off or the part is present.

@@ -69,6 +69,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns about each enabled effect that is skipped because the part it needs is missing.
+	/// </summary>
+	void WarnAboutSkippedEffects(SpriteFader fader)
+	{
+		if (shrinkOnFade && fader == null)
+		{
+			Debug.LogWarning("Chunk '" + name + "' has shrinkOnFade set but no SpriteFader, so it will not shrink.", this);
+		}
+		if (showContactShadow && shadowSprite == null)
+		{
+			Debug.LogWarning("Chunk '" + name + "' has showContactShadow set but no shadowSprite, so it will show no shadow.", this);
+		}
+		if (forceUpwards && chunkSprite == null)
+		{
+			Debug.LogWarning("Chunk '" + name + "' has forceUpwards set but no chunkSprite, so it will not turn upright.", this);
+		}
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		int defLayer = LayerMask.NameToLayer("Default");
@@ -106,6 +125,8 @@
 				fader.fadeDelay = despawnCooldown;
 				fader.StartFade(despawnCooldown);
 			}
+			// Checked on landing, not in Awake, so fields assigned after instantiation count.
+			WarnAboutSkippedEffects(fader);
 			if (shrinkOnFade && fader != null)
 			{
 				LeanTween.scale(gameObject, Vector3.one * 0.1f, fader.fadeDuration)
